The example can only ever act as one user, "u-example", which is written out in every registration, shop lookup and cart call. A second run therefore registers that same user and shop again. The shop lookup and the cart then probably pick up rows left by earlier runs, so the output stops showing what one clean pass does.

Each run should use a fresh user ID by default. It should also be possible to name the user ID as the first command-line argument. The chosen ID should be printed so the output can be matched to the stored data.

Today `Main` takes no arguments. It builds the hosted application domain and calls `app.Run()`. Inside `Run`, the literal "u-example" appears as the user ID in `registeruser`, as the owner in `registershop`, as the key for `getShopIDByUserID`, in both `bo_InsertCartInfo` calls, in `GetCartInfo`, and in the "Cart of u-example:" heading. Nothing varies between runs.

The business objects probably write to a persistent store, so a rerun does not start clean. Take `getShopIDByUserID` on a second run. If the store accepted the duplicate shop, the lookup probably returns two rows, and `Rows[0]` may be the first run's shop. The new books then attach to that shop. `GetCartInfo` for "u-example" shows the earlier run's cart rows alongside the new ones, so the Num column no longer shows what two inserts in one run produce. If the store instead rejects the repeated user, `Say` prints that error and everything after it runs against stale data. Either way the cause is the single fixed ID.

The wanted behaviour is a user ID chosen once per run and threaded through every call that names the user. I pick the ID in `Main`, because that is where command-line input is available. I pass it into the hosted domain as a parameter of `Run`. `Program` derives from `MarshalByRefObject`, so `app` is a proxy, and a string argument crosses the domain boundary by value without extra work.

A static field set in `Main` would be the obvious shortcut, but it does not work here. Static fields are per application domain, and `Run` executes in the domain that `CreateApplicationHost` creates, so it would see the field unset. Reading `Environment.GetCommandLineArgs()` inside `Run` would work but hides the dependency. An explicit `Run(string userid)` keeps the data flow visible.

For the default I use "u-" plus the current time formatted "MMddHHmmss". That gives a new ID per second and keeps it short: twelve characters against the nine of "u-example". The user ID column's width is probably limited, so the short form is safer. Two runs started within the same second would still collide, which is acceptable for an example. Passing an explicit first argument covers any case where a known ID is wanted, including reproducing the old behaviour with "u-example".

An argument that is empty or only whitespace falls back to the generated ID, and a real argument is trimmed. Arguments beyond the first are ignored. `Main` prints "Running as user " followed by the ID before calling `Run`, so the output names the user it concerns. The cart heading becomes "Cart of " plus the ID plus the colon, and `GetCartInfo` and both cart inserts use the same variable.

Two worked cases. Run with no arguments on 3 March at 14:05:09. Today it registers "u-example", and on a repeat run likely meets the previous registration. After the change it registers "u-0303140509" and prints "Running as user u-0303140509". `getShopIDByUserID` should then return exactly the shop just created, and the cart lists "红楼梦 x" followed by whatever Num the two inserts give for a cart that held nothing before. Run with the argument "  alice  ". The ID becomes "alice" and the heading reads "Cart of alice:".

The other registration values stay as they are: the login "lily", the student number "2026001" and the shop name "丽丽书屋". Whether the business layer insists on uniqueness for any of those still has to be checked. If it does, a rerun may still get a message from `Say`. A test should pin down three things: the same ID reaches every call that takes the user, the heading shows that ID, and a blank argument yields a generated ID rather than an empty one.

@@ -9,8 +9,14 @@
 
 public class Program : MarshalByRefObject
 {
-    public static void Main()
+    // Usage: Program [userid]. Without an argument (or with a blank one) each run uses a fresh user
+    // ID built from the current time, so running the example again does not reuse the previous
+    // run's user, shop and cart.
+    public static void Main(string[] args)
     {
+        string userid = args.Length > 0 && args[0].Trim() != ""
+            ? args[0].Trim()
+            : "u-" + DateTime.Now.ToString("MMddHHmmss");
         // The physical folder for the host is the parent of the folder holding this assembly, e.g.
         // the site folder when the assembly sits in its bin subfolder.
         string folder = Path.GetDirectoryName(Path.GetDirectoryName(typeof(Program).Assembly.Location));
@@ -18,7 +24,10 @@
         // virtual path "/" and creates Program inside it; because Program derives from
         // MarshalByRefObject, the caller gets a proxy, so Run executes in the hosted domain.
         var app = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/", folder);
-        app.Run();
+        Console.WriteLine("Running as user " + userid);
+        // The ID is passed as an argument rather than kept in a static field, because Run executes
+        // in the hosted domain, where statics set here are not visible.
+        app.Run(userid);
     }
 
     static void Say(string res)
@@ -26,17 +35,18 @@
         if (res != "") Console.WriteLine(res);
     }
 
-    public void Run()
+    // Every call below that names the user passes userid, the ID chosen by Main.
+    public void Run(string userid)
     {
         // Gives this thread a current HttpContext for the calls below; its response writes to
         // TextWriter.Null, so anything written to the response is discarded.
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
         var show = new boShow();
-        Say(show.registeruser("u-example", "lily", "李丽", "女", "student", "13800000000", "东区", "5栋", "6000", "计科1班", "2026001", "1"));
-        Say(show.registershop("丽丽书屋", "u-example", "李丽", new byte[] { 1, 2, 3 }, "二手教材", "教材"));
+        Say(show.registeruser(userid, "lily", "李丽", "女", "student", "13800000000", "东区", "5栋", "6000", "计科1班", "2026001", "1"));
+        Say(show.registershop("丽丽书屋", userid, "李丽", new byte[] { 1, 2, 3 }, "二手教材", "教材"));
         var owner = new boShopOwner();
         var ds = new DataSet();
-        Say(owner.getShopIDByUserID(ref ds, "u-example"));
+        Say(owner.getShopIDByUserID(ref ds, userid));
         // Reads ShopID from the first row of the first table, which throws if the lookup returned
         // no table or no row.
         string shopid = ds.Tables[0].Rows[0]["ShopID"].ToString();
@@ -58,11 +68,11 @@
         var cart = new bo_cart();
         // The same book goes into the cart twice; the Num column printed afterwards shows how the
         // cart records the repeat.
-        Say(cart.bo_InsertCartInfo("u-example", bookid, shopid, "60", "25", "红楼梦"));
-        Say(cart.bo_InsertCartInfo("u-example", bookid, shopid, "60", "25", "红楼梦"));
+        Say(cart.bo_InsertCartInfo(userid, bookid, shopid, "60", "25", "红楼梦"));
+        Say(cart.bo_InsertCartInfo(userid, bookid, shopid, "60", "25", "红楼梦"));
         ds = new DataSet();
-        Say(cart.GetCartInfo(ref ds, "u-example"));
-        Console.WriteLine("Cart of u-example:");
+        Say(cart.GetCartInfo(ref ds, userid));
+        Console.WriteLine("Cart of " + userid + ":");
         foreach (DataRow row in ds.Tables[0].Rows)
             Console.WriteLine("  " + row["Bookname"] + " x " + row["Num"]);
     }
